The wizard summary builds its motor parameter set row twice: one row is tested for null and thrown away, and a second, untested one goes into the collection. If the configuration changes in between, a null entry can end up in the summary. The rotation row has a similar flaw, because its text and the decision to show it come from separate reads of the direction. Each optional row should be built at most once, and the decision to show it should apply to the row that is added. Labels, wording and row order must stay as they are.

The fault that stands out is in CreateWizardSummaryElements. It calls CreateMotorParameterSetElement, keeps the result in motorParameterSetViewModel, tests that variable against null, and then adds the result of a second call to CreateMotorParameterSetElement. The variable serves only the test. The null check therefore guards an object that never reaches the collection, and the object that does reach it has not been checked at all.

With a configuration that stands still, this is only waste: both calls take the same path and give equal rows. It becomes a real defect when the two calls disagree. CreateMotorParameterSetElement returns null whenever _config.HasMotor2Parameters is false, and it reads that property afresh on each call. Suppose the first read gives true and the second gives false. The check passes, the second call returns null, and allViewModels receives a null entry. Whatever displays the summary probably does not expect that. How likely such a change is depends on how the configuration gets updated, which I would still have to check, but the method should not rely on it.

CreateRotationElement has a milder form of the same problem. It first looks up the display name of _config.RotateDirection and then reads the property again to compare it with RotateDirectionType.NotRequired. If the first read gives NotRequired and the second gives a real direction, the result is a rotation row carrying the text for NotRequired, which is exactly the row the method means to suppress. Even in the steady case it looks up a name for NotRequired and then discards it.

The smallest remedy would be to pass motorParameterSetViewModel to Add in place of the second call. That cures the null entry, but it keeps the arrangement that allowed the slip: one method signals "no row" with null, and another has to remember to test the same object it adds. It also does nothing for the rotation row. I prefer to have each optional row decide whether it applies and add itself to the collection in one step. Then no null travels between methods, and there is no second call to get wrong.

So the two optional builders become AddRotationElement and AddMotorParameterSetElement, each taking the collection. The rotation one takes the direction into a local once, returns early on NotRequired, and otherwise looks up the name from that same local. The motor one returns early when HasMotor2Parameters is false and otherwise builds and adds a single row. Both are private and replace private methods, so the public signature of CreateWizardSummaryElements does not move. The autotune test row is unconditional and has no such problem, so it stays in the collection initializer.

Take a configuration with RotateDirection at NotRequired and HasMotor2Parameters steadily true. Today the result is two rows, the autotune test and the motor parameter set, with the latter constructed twice and a rotation name looked up for nothing. Under the new lines the result is the same two rows, with the motor row constructed once and no rotation lookup. Now let HasMotor2Parameters give true on its first read and false afterwards. Today the collection holds the autotune test row followed by null. Under the new lines the property is read once, the answer is true, and a proper motor parameter set row follows the autotune test row.

There is one limit to be honest about. HasMotor2Parameters and MotorParameterSet remain two separate properties read one after the other, so this does not turn the summary into an atomic snapshot of the configuration. What it does guarantee is that a row which is decided on is the row that is added, and that the optional rows never contribute null. A stricter guarantee would need support from the configuration itself, and nothing here calls for that.

Two comments have to follow the code. The one in the motor method says that null tells the caller to leave the row out, and the rotation one says that no row is returned; neither would be true any longer. I also want the returns documentation on the public method to say that rows which do not apply are left out and are never present as null entries, since that is the promise the present code can break.

A test should pin down the four steady combinations of rotation needed or not and motor 2 parameters present or not, checking row count, order, labels and text. These results should match what the method gives today. If ToolConfig can be substituted in a test, a further case should let HasMotor2Parameters answer true once and false after that, and assert that no entry is null. A matching case for RotateDirection, NotRequired first and a real direction next, should assert that no rotation row appears.

@@ -25,7 +25,10 @@
         /// <summary>
         /// Creates Wizard summary elements specific to the Wizard.
         /// </summary>
-        /// <returns>A <see cref="WizardSummaryElementViewModelCollection" /> with all Wizard summary elements used in the Wizard.</returns>
+        /// <returns>
+        /// A <see cref="WizardSummaryElementViewModelCollection" /> with all Wizard summary elements used in the Wizard.
+        /// Rows that do not apply are left out; they are never present as null entries.
+        /// </returns>
         public WizardSummaryElementViewModelCollection CreateWizardSummaryElements()
         {
             // The autotune test row is always first. The rotation row and then the motor parameter
@@ -35,17 +38,8 @@
                 CreateAutotuneTestElement()
             };
 
-            var rotationViewModel = CreateRotationElement();
-            if (rotationViewModel != null)
-            {
-                allViewModels.Add(rotationViewModel);
-            }
-
-            var motorParameterSetViewModel = CreateMotorParameterSetElement();
-            if (motorParameterSetViewModel != null)
-            {
-                allViewModels.Add(CreateMotorParameterSetElement());
-            }
+            AddRotationElement(allViewModels);
+            AddMotorParameterSetElement(allViewModels);
             return allViewModels;
         }
 
@@ -58,25 +52,33 @@
             return new WizardSummaryElementViewModel(Strings.ConfigSummary.AutotuneTestLabel, autotuneTestString);
         }
 
-        private WizardSummaryElementViewModel CreateRotationElement()
+        private void AddRotationElement(WizardSummaryElementViewModelCollection summaryElements)
         {
-            var rotationString = EnumTypeManager.GetEnumMemberDisplayName(_config.RotateDirection);
-            // With NotRequired there is no rotation to report, so no row is returned.
-            return _config.RotateDirection != RotateDirectionType.NotRequired
-                       ? new WizardSummaryElementViewModel(Strings.ConfigSummary.RotationLabel, rotationString)
-                       : null;
+            // The direction is read once, so that the decision to show the row and the text in it
+            // always belong to the same value.
+            var rotateDirection = _config.RotateDirection;
+
+            // With NotRequired there is no rotation to report, so no row is added.
+            if (rotateDirection == RotateDirectionType.NotRequired)
+            {
+                return;
+            }
+
+            var rotationString = EnumTypeManager.GetEnumMemberDisplayName(rotateDirection);
+            summaryElements.Add(new WizardSummaryElementViewModel(Strings.ConfigSummary.RotationLabel, rotationString));
         }
 
-        private WizardSummaryElementViewModel CreateMotorParameterSetElement()
+        private void AddMotorParameterSetElement(WizardSummaryElementViewModelCollection summaryElements)
         {
             // The parameter set row is shown only for drives that have motor 2 parameters.
-            // Otherwise null tells the caller to leave the row out.
-            if (_config.HasMotor2Parameters)
+            // Otherwise no row is added.
+            if (!_config.HasMotor2Parameters)
             {
-                var motorParameterSetName = EnumTypeManager.GetEnumMemberDisplayName(_config.MotorParameterSet);
-                return new WizardSummaryElementViewModel(Strings.ConfigSummary.MotorParameterSetLabel, motorParameterSetName);
+                return;
             }
-            return null;
+
+            var motorParameterSetName = EnumTypeManager.GetEnumMemberDisplayName(_config.MotorParameterSet);
+            summaryElements.Add(new WizardSummaryElementViewModel(Strings.ConfigSummary.MotorParameterSetLabel, motorParameterSetName));
         }
     }
 }
